The rotating voice lines for the tutorial character and the police radio are hard to extend and can fall silent. Each set is a hand-written switch with its own literal limit, while the declared maximums have no effect, so a fourth line would never be reached. A saved counter outside the known range, or a line missing from the sound data, costs the player a spoken line.

Adding a line should mean listing it once. An invalid counter should start from the first line, and a missing line should give way to the next available one. Saved counters, normal order and existing calls must keep working.

The two voice methods do the same job twice. PlaySoundTutorialCharacter and PlayVoiceCops each read an integer through prefsService, turn it into a sound key with a three-way switch, increment it, store it back with a wrap, and play the key. The only real differences are the preference key, the list of sound keys and the delay that the tutorial line receives afterwards.

The size of a set is stated in several places that do not agree on who is in charge. MaxTutorVoices and MaxCopsVoicesCount both say 3, yet the wrap is written as counter <= 2 in each method, and the switch carries its own case labels. Raising the constant to 4 changes nothing. Adding a case 3 alone changes nothing either, because the stored counter goes back to 0 before it can ever be 3. Whoever adds a line has to find all of these spots, and forgetting one gives no error, only a line that nobody hears.

The second problem is silence. The switch has no default branch, so a counter outside 0 to 2 leaves the key at string.Empty and PlaySound gets a key that names no voice line. Today's code never writes such a value itself, but preferences outlive a build: a set that is later shortened, or a value written by some other means, is enough to produce one.

Take a stored value of 7 for the tutorial character. Under the present lines no case matches, the key stays empty, the counter becomes 8, fails the <= 2 test and 0 is stored. One speech bubble passes without a voice and the next call recovers. A stored value of -2 is worse: the counter becomes -1, which passes the test and is stored, so two calls in a row are silent before the rotation reaches 0.

A related gap concerns a key that does not resolve in the sound data. The null check after PlaySound in the tutorial method shows that a null result is expected there. Today the counter still moves on, so a missing second line means that every third request says nothing, although two perfectly good lines are available.

I want one description of a set and one routine that plays from it. The description is a small private class, VoiceRotation, holding the counter's preference key and the ordered sound keys. The sets become three static fields: TutorVoices, ManCopsVoices and WomanCopsVoices. The length of the key list is the only limit, so the two maximum constants are superseded and go away; keeping them would leave a second statement of the count that could drift again.

An alternative the code suggests is to build each key from a prefix and a number, since all the names end in 1, 2 or 3, and let the constants be the limit. It is shorter, but it makes the full key impossible to search for and forces every future line into the same numbering. Explicit keys cost a few lines and stay readable. Simply adding a default branch and swapping 2 for the constants would fix part of the silence, but it would leave the duplicated rotation and the case labels in place.

PlayNextVoice does the work. It reads the stored index, lets GetValidIndex map anything below 0 or at or past the end to 0, and then tries lines in order until PlaySound returns something or every line has been tried once. After each try it moves the index to the following line, wrapping through the same GetValidIndex. When the loop ends it stores the index and returns the sound. The bound on attempts matters: without it, a set with no playable line would loop forever.

In the ordinary case nothing changes. With a stored 2 the present code plays the third line, raises the counter to 3 and stores 0. The new routine plays the line at index 2, asks for the index after it, gets 0 because 3 equals the length, and stores 0. A stored 0 plays the first line and stores 1 either way. The preference keys and the meaning of their values stay as they are, so existing saves carry on where they left off.

The unusual cases do change, and that is the purpose. A stored 7 or -2 now plays the first line straight away and stores 1. With a stored 1 and the second line missing, the present code plays nothing and stores 2; the new code finds no sound for the second line, plays the third and stores 0. If no line in the set resolves, the character is still silent, but the loop has gone all the way round, so a valid index is stored unchanged rather than advanced. I think that is acceptable, because there is no line whose turn is lost.

Both public signatures stay. The speech behaviour passes its cloud duration to PlaySoundTutorialCharacter, and that delay is still applied with ReplaceSoundDelay to whichever line is actually chosen, which is why PlayNextVoice has to return the entity. The pursuit announcer calls PlayVoiceCops(true) and ignores any result, so that method stays void. Male and female radio voices keep their separate counters, since each set carries its own preference key.

Trying several keys rests on an unresolved key leaving nothing behind. The null result suggests as much, but it still has to be checked that a failed lookup creates no sound entity, or skipping would leave strays. The counter is now written after the sound is requested rather than before, because only then is it known which line was used; within a single call I expect no caller to notice that.

The sets can be static because a VoiceRotation is immutable: its fields are readonly and it keeps no current position. All state stays in preferences, so a second service instance would see the same rotation as the first. I keep the class private and nested, as nothing outside needs to define a set yet. An empty set is not guarded specially; the loop would not run and 0 would be stored, which is harmless.

A test should pin the cycle first: from an empty preference, four tutorial calls request lines one, two, three and one again, with 1, 2, 0 and 1 stored after them. It should then start from 7 and from -2 and expect the first line with 1 stored. Another case should leave one key out of the sound data and expect the next line, carrying the requested delay. Finally, alternating PlayVoiceCops(true) and PlayVoiceCops(false) should show that neither counter moves the other.

@@ -3,7 +3,8 @@
  * Data.SoundsData and create an entity carrying asset path, volume, pitch, category, delay and
  * looping, linked to the group entity of its category. Volume, mute, pause and stop for a whole
  * category are set on that group entity. Per-sound stops, volume fades and rotating voice lines
- * act on individual entities, and the voice counters are kept through PrefsService.
+ * act on individual entities. Each set of voice lines is a VoiceRotation, and the index of its
+ * next line is kept through PrefsService.
  * CreateSoundView loads the clip and attaches a pooled AudioSource view, and DestroySoundView
  * resets the view and returns it to the pool.
  */
@@ -15,13 +16,27 @@
 {
 	private const string TutorCharacterVoiceCounter = "tutor_character_voice_counter";
 
-	private const int MaxTutorVoices = 3;
+	private static readonly VoiceRotation TutorVoices = new VoiceRotation(
+		TutorCharacterVoiceCounter,
+		"character_tutorial_blabla_1",
+		"character_tutorial_blabla_2",
+		"character_tutorial_blabla_3");
 
 	private const string KManCopsVoicesCounter = "k_man_cops_voices_counter";
 
 	private const string KWomanCopsVoicesCounter = "k_woman_cops_voices_counter";
 
-	private const int MaxCopsVoicesCount = 3;
+	private static readonly VoiceRotation ManCopsVoices = new VoiceRotation(
+		KManCopsVoicesCounter,
+		"character_police_radio_man_1",
+		"character_police_radio_man_2",
+		"character_police_radio_man_3");
+
+	private static readonly VoiceRotation WomanCopsVoices = new VoiceRotation(
+		KWomanCopsVoicesCounter,
+		"character_police_radio_woman_1",
+		"character_police_radio_woman_2",
+		"character_police_radio_woman_3");
 
 	private readonly PrefsService prefsService;
 
@@ -212,23 +227,7 @@
 
 	public void PlaySoundTutorialCharacter(float delay)
 	{
-		string key = string.Empty;
-		int counter = prefsService.GetInt(TutorCharacterVoiceCounter, 0);
-		switch (counter)
-		{
-			case 0:
-				key = "character_tutorial_blabla_1";
-				break;
-			case 1:
-				key = "character_tutorial_blabla_2";
-				break;
-			case 2:
-				key = "character_tutorial_blabla_3";
-				break;
-		}
-		counter++;
-		prefsService.SetInt(TutorCharacterVoiceCounter, counter <= 2 ? counter : 0);
-		var sound = PlaySound(key);
+		var sound = PlayNextVoice(TutorVoices);
 		if (sound != null)
 		{
 			sound.ReplaceSoundDelay(delay);
@@ -237,25 +236,9 @@
 
 	public void PlayVoiceCops(bool isWoman)
 	{
-		string key = string.Empty;
 		// Male and female voices keep separate counters, and each rotates the same way as the
 		// tutorial lines.
-		int counter = prefsService.GetInt(isWoman ? KWomanCopsVoicesCounter : KManCopsVoicesCounter, 0);
-		switch (counter)
-		{
-			case 0:
-				key = isWoman ? "character_police_radio_woman_1" : "character_police_radio_man_1";
-				break;
-			case 1:
-				key = isWoman ? "character_police_radio_woman_2" : "character_police_radio_man_2";
-				break;
-			case 2:
-				key = isWoman ? "character_police_radio_woman_3" : "character_police_radio_man_3";
-				break;
-		}
-		counter++;
-		prefsService.SetInt(isWoman ? KWomanCopsVoicesCounter : KManCopsVoicesCounter, counter <= 2 ? counter : 0);
-		PlaySound(key);
+		PlayNextVoice(isWoman ? WomanCopsVoices : ManCopsVoices);
 	}
 
 	public void StopSoundsCar(CarEntity carHandler)
@@ -360,6 +343,21 @@
 		entity.Destroy();
 	}
 
+	private SoundEntity PlayNextVoice(VoiceRotation rotation)
+	{
+		SoundEntity sound = null;
+		int index = rotation.GetValidIndex(prefsService.GetInt(rotation.CounterKey, 0));
+		// A line that is missing from the sounds data is skipped in favour of the next one. Every
+		// line is tried at most once, so null is returned only when none of them can be played.
+		for (int attempt = 0; attempt < rotation.Count && sound == null; attempt++)
+		{
+			sound = PlaySound(rotation.GetSoundKey(index));
+			index = rotation.GetNextIndex(index);
+		}
+		prefsService.SetInt(rotation.CounterKey, index);
+		return sound;
+	}
+
 	private SoundEntity GetSoundsGroup(SoundCategoryType type)
 	{
 		foreach (var group in soundGroups)
@@ -372,4 +370,52 @@
 		return null;
 	}
 
+	// An ordered set of voice lines that are spoken in turn. It holds no current position itself:
+	// the index of the next line is stored in the prefs under CounterKey.
+	private sealed class VoiceRotation
+	{
+		private readonly string counterKey;
+
+		private readonly string[] soundKeys;
+
+		public VoiceRotation(string counterKey, params string[] soundKeys)
+		{
+			this.counterKey = counterKey;
+			this.soundKeys = soundKeys;
+		}
+
+		public string CounterKey
+		{
+			get
+			{
+				return counterKey;
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return soundKeys.Length;
+			}
+		}
+
+		public string GetSoundKey(int index)
+		{
+			return soundKeys[index];
+		}
+
+		// A stored index can be out of range, for example after the set has been shortened. The
+		// rotation then starts again from the first line.
+		public int GetValidIndex(int index)
+		{
+			return index >= 0 && index < soundKeys.Length ? index : 0;
+		}
+
+		public int GetNextIndex(int index)
+		{
+			return GetValidIndex(index + 1);
+		}
+	}
+
 }
